The person search request carries three body boxes (upperbody1_, wholebody1_ and the unnumbered wholebody_ box that goes with the search thumbnail). Each box is four loose strings that callers must fill one by one, so a box can go out half-filled, and numbers can be formatted with the current culture's decimal separator. Nothing reads a box back as numbers either. Callers should be able to set, clear and read each box as a single unit. Values should be written and parsed independently of culture. The JSON keys and the string values sent to the server must not change.

Today the class exposes each box as four independent string properties. For the first upper-body box these are Upperbody1CoordinateX, Upperbody1CoordinateY, Upperbody1Width and Upperbody1Height. The wholebody1_ and the unnumbered wholebody_ boxes have the same shape. The header comment says plainly that every value is a string and that no range or format is enforced. For the boxes that is the real weakness. Each is a single geometric thing, yet the type treats it as four unrelated fields.

That causes three practical problems. First, a caller can set three of the four keys and forget the fourth, and nothing notices. The request then goes out with, say, a width but no height. Second, whoever converts a number to one of these strings picks the formatting. A plain ToString on a double under a culture that uses a comma decimal separator produces "34,5" rather than "34.5". Third, there is no way to get a box back as numbers. Any code that wants to compare or draw the box has to repeat the parsing and its error handling.

I want each box to be settable, clearable and readable as one unit, and the same for all three boxes. For each box I add three public methods next to its properties: SetUpperbody1Box, ClearUpperbody1Box and TryGetUpperbody1Box, and the same trio for Wholebody1 and Wholebody. They are methods, not properties. Json.NET serializes only properties and fields, so methods add nothing to the payload and the wire format stays exactly as it is. Adding [JsonIgnore] computed properties would also work, but a setter on a computed box property is awkward when four outputs are involved. An ignored property is also one attribute slip away from leaking a new key to the server.

The existing string properties stay public and unchanged. People search code already assigns CameraID and Base64SearchThumbnail directly, and other code reads the lists directly. Any direct assignment of the box strings elsewhere keeps compiling and behaving as now. The new methods are purely additive.

On formatting I write with the "R" format and CultureInfo.InvariantCulture. The round-trip format means a value read back with TryGet…Box is the same double that was set. For whole numbers it produces no trailing ".0", so integer pixel coordinates still come out as "12" or "220". That is most likely what callers produce today with integer ToString. Invariant culture removes the decimal-separator hazard regardless of the thread's culture.

The setter validates before it writes anything. That way a rejected call leaves the box exactly as it was rather than partly overwritten. X and y must be finite. Width and height must be finite and not negative. Violations throw ArgumentOutOfRangeException naming the offending parameter. I do not restrict x and y to non-negative values, because nothing in this type says a box cannot start outside the frame. I also do not invent an upper bound, because no image size is known here.

Clearing sets all four strings to null. Under Json.NET defaults a null string is written as null. That is also the state of a box that was never set, so a cleared box is indistinguishable on the wire from an untouched one. Callers get no new behaviour there.

Reading is deliberately all-or-nothing. TryGet…Box returns true only if all four strings parse as finite numbers with NumberStyles.Float under invariant culture, and width and height are not negative. Otherwise it returns false and sets all four outputs to zero. A half-filled box, a box written with a comma decimal, or a "NaN" string then shows up as "no usable box" rather than a box with some stale numbers. The NaN check matters because invariant double parsing accepts the "NaN" and infinity symbols.

To keep the three boxes consistent, the logic lives in private static helpers at the end of the class. ValidateBox does the range checks, FormatBoxValue does the invariant round-trip formatting, TryParseBox reads four strings into four doubles, and TryParseBoxValue parses a single string. The per-box methods only bind the right four properties to these helpers. That keeps the three boxes from drifting apart if the rules ever change.

There is a definite-assignment subtlety in TryParseBox. The four parses are chained with &&, so a failure on the first leaves the later out arguments unassigned by the chain. I therefore assign all four outputs to zero first. I reset them to zero again on failure, because earlier parses in the chain may already have written values. In TryParseBoxValue the chain is IsNullOrWhiteSpace || !TryParse || IsNaN || IsInfinity. The compiler accepts this because the value is only read after TryParse has run. The failure branch assigns zero explicitly.

Two examples. Calling SetWholebodyBox(12, 34.5, 100, 220) under a comma-decimal culture writes "12", "34.5", "100" and "220" to the four wholebody_ keys. Converting the same numbers by hand with the current culture would produce "34,5" for y. The other example is a request whose Upperbody1CoordinateX, Upperbody1CoordinateY and Upperbody1Width are "5", "6" and "40" but whose Upperbody1Height is null. Today nothing flags it. With the new lines, TryGetUpperbody1Box returns false with all outputs at zero, and the box can be rewritten as a unit with SetUpperbody1Box.

Two comments become stale. The header's claim that no range or format is enforced needs to mention the box helpers. The summaries over the upperbody1_ and wholebody_ groups should point at the unit methods. I adjust those to match and add the System and System.Globalization usings that ArgumentOutOfRangeException, CultureInfo and NumberStyles need.

Tests should pin down a few things. Set then TryGet returns the same values for each of the three boxes, including a fractional one like 34.5. Formatting stays "34.5" with the thread culture switched to one that uses a comma. A NaN x or a negative width throws and leaves the previous strings untouched. Clear followed by TryGet returns false. A box with one missing or unparsable string returns false with zeros. Serializing a request after SetWholebody1Box yields exactly the existing wholebody1_ keys and no new ones.

@@ -4,10 +4,14 @@
  * a list of selected values paired with its own similarity string. Beyond these filters it carries
  * body boxes, a base64 search thumbnail, object and camera ids, a shot time and free-text entries,
  * and it inherits day/night and direction from SectionSearch. Every value is a string or a list of
- * strings, so no range or format is enforced here.
+ * strings, so apart from the body boxes no range or format is enforced here. The three boxes
+ * (upperbody1_, wholebody1_ and the unnumbered wholebody_) can be set, cleared and read as whole boxes
+ * through methods that write and parse invariant-culture numbers; their keys and string form are kept.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DraroDex.Plugins.Logic.Common.Domain.Request.Models
 {
@@ -145,7 +149,8 @@
 
         /// <summary>
         /// The upperbody1_ fields give the first upper-body box as x, y, width and height strings.
-        /// The wholebody1_ fields that follow give a whole-body box in the same form.
+        /// The wholebody1_ fields that follow give a whole-body box in the same form. Each box can be
+        /// handled as a unit through the Set, Clear and TryGet box methods next to its properties.
         /// </summary>
         [JsonProperty(PropertyName = "upperbody1_coordinate_x")]
         public string Upperbody1CoordinateX { get; set; }
@@ -159,6 +164,41 @@
         [JsonProperty(PropertyName = "upperbody1_height")]
         public string Upperbody1Height { get; set; }
 
+        /// <summary>
+        /// Writes all four upperbody1_ values at once in invariant culture. Throws
+        /// ArgumentOutOfRangeException, without changing the box, if a value is not finite or the
+        /// width or height is negative.
+        /// </summary>
+        public void SetUpperbody1Box(double x, double y, double width, double height)
+        {
+            ValidateBox(x, y, width, height);
+            Upperbody1CoordinateX = FormatBoxValue(x);
+            Upperbody1CoordinateY = FormatBoxValue(y);
+            Upperbody1Width = FormatBoxValue(width);
+            Upperbody1Height = FormatBoxValue(height);
+        }
+
+        /// <summary>
+        /// Sets all four upperbody1_ values back to null, the same as a box that was never set.
+        /// </summary>
+        public void ClearUpperbody1Box()
+        {
+            Upperbody1CoordinateX = null;
+            Upperbody1CoordinateY = null;
+            Upperbody1Width = null;
+            Upperbody1Height = null;
+        }
+
+        /// <summary>
+        /// Reads the upperbody1_ box. Returns false, with every output zero, unless all four values
+        /// parse as finite invariant-culture numbers and the width and height are not negative.
+        /// </summary>
+        public bool TryGetUpperbody1Box(out double x, out double y, out double width, out double height)
+        {
+            return TryParseBox(Upperbody1CoordinateX, Upperbody1CoordinateY, Upperbody1Width, Upperbody1Height,
+                out x, out y, out width, out height);
+        }
+
         [JsonProperty(PropertyName = "wholebody1_coordinate_x")]
         public string Wholebody1CoordinateX { get; set; }
 
@@ -170,6 +210,32 @@
 
         [JsonProperty(PropertyName = "wholebody1_height")]
         public string Wholebody1Height { get; set; }
+
+        /// <summary>
+        /// Writes all four wholebody1_ values at once, with the same rules as SetUpperbody1Box.
+        /// </summary>
+        public void SetWholebody1Box(double x, double y, double width, double height)
+        {
+            ValidateBox(x, y, width, height);
+            Wholebody1CoordinateX = FormatBoxValue(x);
+            Wholebody1CoordinateY = FormatBoxValue(y);
+            Wholebody1Width = FormatBoxValue(width);
+            Wholebody1Height = FormatBoxValue(height);
+        }
+
+        public void ClearWholebody1Box()
+        {
+            Wholebody1CoordinateX = null;
+            Wholebody1CoordinateY = null;
+            Wholebody1Width = null;
+            Wholebody1Height = null;
+        }
+
+        public bool TryGetWholebody1Box(out double x, out double y, out double width, out double height)
+        {
+            return TryParseBox(Wholebody1CoordinateX, Wholebody1CoordinateY, Wholebody1Width, Wholebody1Height,
+                out x, out y, out width, out height);
+        }
 
         /// <summary>
         /// Overall similarity, separate from the per-attribute similarity values above.
@@ -183,7 +249,7 @@
 
         /// <summary>
         /// The wholebody_ box without a number goes with search_thumbnail above and is a different
-        /// set of keys from the wholebody1_ box.
+        /// set of keys from the wholebody1_ box. It has its own Set, Clear and TryGet box methods.
         /// </summary>
         [JsonProperty(PropertyName = "wholebody_coordinate_x")]
         public string WholebodyCoordinateX { get; set; }
@@ -198,6 +264,32 @@
         public string WholebodyHeight { get; set; }
 
         /// <summary>
+        /// Writes all four wholebody_ values at once, with the same rules as SetUpperbody1Box.
+        /// </summary>
+        public void SetWholebodyBox(double x, double y, double width, double height)
+        {
+            ValidateBox(x, y, width, height);
+            WholebodyCoordinateX = FormatBoxValue(x);
+            WholebodyCoordinateY = FormatBoxValue(y);
+            WholebodyWidth = FormatBoxValue(width);
+            WholebodyHeight = FormatBoxValue(height);
+        }
+
+        public void ClearWholebodyBox()
+        {
+            WholebodyCoordinateX = null;
+            WholebodyCoordinateY = null;
+            WholebodyWidth = null;
+            WholebodyHeight = null;
+        }
+
+        public bool TryGetWholebodyBox(out double x, out double y, out double width, out double height)
+        {
+            return TryParseBox(WholebodyCoordinateX, WholebodyCoordinateY, WholebodyWidth, WholebodyHeight,
+                out x, out y, out width, out height);
+        }
+
+        /// <summary>
         /// A single object id, followed by a shot time and one camera id, all kept apart from the
         /// Cameras list at the top.
         /// </summary>
@@ -219,5 +311,59 @@
         /// </summary>
         [JsonProperty(PropertyName = "vlm")]
         public List<FreeTextSectionItem> FreeTextMatching { get; set; }
+
+        private static void ValidateBox(double x, double y, double width, double height)
+        {
+            if (double.IsNaN(x) || double.IsInfinity(x))
+                throw new ArgumentOutOfRangeException(nameof(x), x, "Box coordinate must be a finite number.");
+            if (double.IsNaN(y) || double.IsInfinity(y))
+                throw new ArgumentOutOfRangeException(nameof(y), y, "Box coordinate must be a finite number.");
+            if (double.IsNaN(width) || double.IsInfinity(width) || width < 0)
+                throw new ArgumentOutOfRangeException(nameof(width), width, "Box width must be a finite, non-negative number.");
+            if (double.IsNaN(height) || double.IsInfinity(height) || height < 0)
+                throw new ArgumentOutOfRangeException(nameof(height), height, "Box height must be a finite, non-negative number.");
+        }
+
+        private static string FormatBoxValue(double value)
+        {
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        private static bool TryParseBox(string xText, string yText, string widthText, string heightText,
+            out double x, out double y, out double width, out double height)
+        {
+            x = 0;
+            y = 0;
+            width = 0;
+            height = 0;
+
+            if (TryParseBoxValue(xText, out x) &&
+                TryParseBoxValue(yText, out y) &&
+                TryParseBoxValue(widthText, out width) &&
+                TryParseBoxValue(heightText, out height) &&
+                width >= 0 && height >= 0)
+            {
+                return true;
+            }
+
+            x = 0;
+            y = 0;
+            width = 0;
+            height = 0;
+            return false;
+        }
+
+        private static bool TryParseBoxValue(string text, out double value)
+        {
+            if (string.IsNullOrWhiteSpace(text) ||
+                !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) ||
+                double.IsNaN(value) || double.IsInfinity(value))
+            {
+                value = 0;
+                return false;
+            }
+
+            return true;
+        }
     }
 }
